The startup download tests leave gaps where a regression would hurt most. The failure case only checks that the download reports false. It never has an app installed, so an update that fails and damages the working app or its saved date would pass. The archive case only ever unpacks a single file at the root, although apps may carry folders. Please cover failed updates over an installed app (404 as well as 500), archives with several files and subfolders replacing what was there, and that each app's saved date stays its own.

These tests describe a contract with three outcomes: a 204 keeps the app, a 200 replaces it and remembers the date that came with it, and anything else counts as a failure. The first two are checked by looking at files. The third is checked only through the returned boolean, and that is where I see the main weakness.

The present failure test makes a new app id, has the studio answer 500, and asserts that the result is false. No file is written beforehand and none is read afterwards. If the download cleared the folder before looking at the status, or saved a date from an error answer, the boolean would still be false and the test would still be green, while a user would be left without a working app after one bad answer from the studio.

The archive test has a narrower gap. The zip builder takes one name and one content, so any archive it can make holds a single entry, and the one the test sends holds `app.json` at the root. The stale file is also at the root. Nothing shows that a second entry is unpacked, that an entry in a subfolder lands in that subfolder, or that an old file inside a subfolder goes away when the new archive has a folder of the same name.

I start with the builder, because the archive case depends on it. It takes any number of name and content pairs through `params`, so a one-file archive is still a short call. A zip opened in create mode allows only one entry to be open for writing at a time, so the writer for each entry has to be disposed inside the loop before the next entry is created. The outer block still closes the archive before `ToArray`, which matters because the central directory is written at that point.

I considered adding a second builder just for nested archives and leaving the first alone. That would mean two routines with the same subtle rule about disposing before reading the bytes, and the single-entry form is simply the general one called with one pair. The builder is private to the class, so changing its parameters affects only calls made here.

For the archive test I seed two stale files, `old.json` and `views/old.json`, and send an archive with `app.json` and `views/home.json`. Under the present lines the equivalent input is one stale file and one entry, so an implementation that flattens entry names or stops after the first entry passes. Under the new lines the test reads `{"Title":"home"}` from the `views` folder and requires both stale files to be gone. A merge into an existing `views` folder would leave `views/old.json` behind and fail.

The failed update needs an app that got there the way a real one does, so the new case first downloads an archive with status 200 and the date 1700000000123. Writing files by hand would be shorter, but then the saved date would rest on the test's own idea of the format instead of on what the download writes. Going through a real install also makes the first half of the test assert that installing into a fresh folder works.

The second answer is deliberately tempting. It carries the failing status, a different date, 1700000000456, and a valid zip whose `app.json` says `refused`. With status 500 the present test sees only `false`. The new one also requires that the request carried `date=1700000000123`, that `app.json` still says `installed`, and that the saved date is still 1700000000123. If the date moved to 1700000000456, the studio could later answer that nothing is newer, and the app would probably stay on the old version without anyone noticing.

I run both failure cases with 404 and 500. They stand for the two ordinary families, an archive the studio does not have and a studio that breaks, and the test's name already promises any other status. I leave out redirects, since an HTTP client may follow them by itself, and 503, since a client could reasonably retry it and the studio in these tests answers one request per download. The original check that a failure without an installed app reports false stays, now for both statuses.

The saved date is stored in a file whose name contains the app id. The present assertions follow one app only, so a single shared file would break nothing in its query checks. The last new case installs one app with a date and then asks for another. The second request must end in `date=-1`, and the first app's date must still read 1700000000123. Sending one app's date for another could make the studio withhold an archive the device has never had.

After the existing 204 follow-up in the archive test I also check that the saved date has survived and that `app.json` still says `new`. That closes the sequence: a date that is sent once and then lost would cost a full download at the next start. I read the file instead of making a third request, because this states directly what has to be kept.

With several tests reading the date and building the folder path, I put both into small helpers, `SavedDate` and `OutputDirOf`. The path parts and the deserialisation are the same as in the lines they replace, so the existing assertions keep their meaning. The opening comment says each test uses a new app id, which is no longer quite right with two apps in one test, so I adjust it, and the class summary gains the rule for failures.

I expect all of this to hold for the download as it stands, but that has to be confirmed by running the tests, above all the nested entry and the error answer with a body. Should one of them fail, it points to a defect in the download itself, and the expectation should not be softened to fit.

@@ -2,7 +2,7 @@
  * Points StartupBusiness at a loopback HttpListener that acts as the studio. The listener answers
  * the single archive request with a chosen status, header and body, and the tests then check the
  * result and the app folder. Files go through the IFileIOSync that TestServices.Register returns,
- * so the tests read and write the same files the download does. Each test uses a new app id, so no
+ * so the tests read and write the same files the download does. Each test uses new app ids, so no
  * test sees another test's folder or saved date file. Scheme and StudioHostName are static, so
  * each DownloadAsync call sets them again before its download starts.
  */
@@ -20,6 +20,7 @@
     /// <summary>
     /// Downloading the app archive from the studio: 204 keeps the app that is there, 200 replaces
     /// it with the zip's content and keeps the X-tortezo-date sent with it for the next request.
+    /// Any other status leaves the app and its saved date as they were.
     /// </summary>
     [Collection("Framework")]
     public class StartupBusinessTests
@@ -30,18 +31,36 @@
         readonly IFileIOSync _fileIO = TestServices.Register();
 
         /// <summary>
-        /// Builds an in-memory zip with one entry. leaveOpen true keeps the stream usable after the
-        /// archive is disposed. The archive must be disposed before ToArray, because the zip's
+        /// Builds an in-memory zip with the given entries. leaveOpen true keeps the stream usable after
+        /// the archive is disposed. The archive must be disposed before ToArray, because the zip's
         /// central directory is written on dispose.
         /// </summary>
-        static byte[] Zip(string name, string content)
+        static byte[] Zip(params (string name, string content)[] entries)
         {
             var stream = new MemoryStream();
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                writer.Write(content);
+            {
+                foreach (var (name, content) in entries)
+                {
+                    // Only one entry can be open at a time, so each is closed before the next.
+                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                        writer.Write(content);
+                }
+            }
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// The folder the tests have an app downloaded to.
+        /// </summary>
+        static string OutputDirOf(Guid appId) => Path.Combine("TortezoMobile", "App-" + appId);
+
+        /// <summary>
+        /// The X-tortezo-date saved for an app, kept as JSON in a file named after the app id under
+        /// Files.AppDirectory.
+        /// </summary>
+        long SavedDate(Guid appId) =>
+            JsonConvert.DeserializeObject<long>(_fileIO.ReadAllText(Path.Combine(Files.AppDirectory, "update_server" + appId + ".date")));
 
         /// <summary>
         /// Runs one download against a loopback studio that answers with status, header and body;
@@ -79,7 +98,7 @@
         public async Task NoContentKeepsTheAppAlreadyThere()
         {
             var appId = Guid.NewGuid();
-            var outputDir = Path.Combine("TortezoMobile", "App-" + appId);
+            var outputDir = OutputDirOf(appId);
             // This file stands for the app already installed, which a 204 must leave untouched.
             _fileIO.WriteAllText(Path.Combine(outputDir, "app.json"), "{\"Name\":\"kept\"}");
 
@@ -96,34 +115,72 @@
         public async Task AnArchiveReplacesTheAppAndItsDateIsSentNextTime()
         {
             var appId = Guid.NewGuid();
-            var outputDir = Path.Combine("TortezoMobile", "App-" + appId);
-            // The archive does not contain this file, so its removal shows that the folder is
-            // replaced, not merged.
+            var outputDir = OutputDirOf(appId);
+            // The archive does not contain these files, so their removal shows that the folder and
+            // its subfolders are replaced, not merged.
             _fileIO.WriteAllText(Path.Combine(outputDir, "old.json"), "{}");
+            _fileIO.WriteAllText(Path.Combine(outputDir, "views", "old.json"), "{}");
 
-            var (_, result) = await DownloadAsync(appId, outputDir, 200, "1700000000123", Zip("app.json", "{\"Name\":\"new\"}"));
+            var (_, result) = await DownloadAsync(appId, outputDir, 200, "1700000000123",
+                Zip(("app.json", "{\"Name\":\"new\"}"), ("views/home.json", "{\"Title\":\"home\"}")));
 
             Assert.True(result);
             Assert.Equal("{\"Name\":\"new\"}", _fileIO.ReadAllText(Path.Combine(outputDir, "app.json")));
+            Assert.Equal("{\"Title\":\"home\"}", _fileIO.ReadAllText(Path.Combine(outputDir, "views", "home.json")));
             Assert.False(_fileIO.FileExists(Path.Combine(outputDir, "old.json")));
-            // The X-tortezo-date value is saved as JSON in a file named after the app id under
-            // Files.AppDirectory.
-            var serverDateFile = Path.Combine(Files.AppDirectory, "update_server" + appId + ".date");
-            Assert.Equal(1700000000123L, JsonConvert.DeserializeObject<long>(_fileIO.ReadAllText(serverDateFile)));
+            Assert.False(_fileIO.FileExists(Path.Combine(outputDir, "views", "old.json")));
+            Assert.Equal(1700000000123L, SavedDate(appId));
 
             // The second download reads the saved date back, so 1700000000123 takes the place of
             // -1 in the query.
             var (nextPathAndQuery, _) = await DownloadAsync(appId, outputDir, 204);
             Assert.EndsWith("/archives/beta/last?date=1700000000123", nextPathAndQuery);
+            // The 204 keeps both the new app and its date.
+            Assert.Equal("{\"Name\":\"new\"}", _fileIO.ReadAllText(Path.Combine(outputDir, "app.json")));
+            Assert.Equal(1700000000123L, SavedDate(appId));
         }
 
         [Fact]
-        public async Task AnyOtherStatusReportsThatNothingWasDownloaded()
+        public async Task TheDateOfOneAppIsNotSentForAnother()
         {
             var appId = Guid.NewGuid();
-            // 500 is neither 200 nor 204, so the download reports false.
-            var (_, result) = await DownloadAsync(appId, Path.Combine("TortezoMobile", "App-" + appId), 500);
+            var otherAppId = Guid.NewGuid();
+            await DownloadAsync(appId, OutputDirOf(appId), 200, "1700000000123", Zip(("app.json", "{}")));
+
+            var (pathAndQuery, _) = await DownloadAsync(otherAppId, OutputDirOf(otherAppId), 204);
+
+            Assert.Equal($"/api/v2/applications/{otherAppId}/archives/beta/last?date=-1", pathAndQuery);
+            Assert.Equal(1700000000123L, SavedDate(appId));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task AnyOtherStatusReportsThatNothingWasDownloaded(int status)
+        {
+            var appId = Guid.NewGuid();
+            // The status is neither 200 nor 204, so the download reports false.
+            var (_, result) = await DownloadAsync(appId, OutputDirOf(appId), status);
             Assert.False(result);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task AFailedUpdateKeepsTheAppAndItsDate(int status)
+        {
+            var appId = Guid.NewGuid();
+            var outputDir = OutputDirOf(appId);
+            var (_, installed) = await DownloadAsync(appId, outputDir, 200, "1700000000123", Zip(("app.json", "{\"Name\":\"installed\"}")));
+            Assert.True(installed);
+
+            // The failing answer carries a date and an archive too, and neither may be taken.
+            var (pathAndQuery, updated) = await DownloadAsync(appId, outputDir, status, "1700000000456", Zip(("app.json", "{\"Name\":\"refused\"}")));
+
+            Assert.False(updated);
+            Assert.EndsWith("/archives/beta/last?date=1700000000123", pathAndQuery);
+            Assert.Equal("{\"Name\":\"installed\"}", _fileIO.ReadAllText(Path.Combine(outputDir, "app.json")));
+            Assert.Equal(1700000000123L, SavedDate(appId));
         }
     }
 }
